Every test builds its game through the shared helper, and that helper always creates exactly two modes, Easy and Hard. Nothing checks that mode lookup, the grouped PlayedAllModes statistic, saving and loading, or Duplicate work for any other number of modes. A bug that assumes a fixed pair of modes, such as stopping at index 1 or wiring only two children, would pass every test. The helper should accept the modes to create, keeping Easy and Hard as the default. New cases should run these areas with a single mode and with three modes.

The helper at the bottom of the test class builds a GameData with an id and an empty GameSystem. It adds one StatisticsValue for each entry in the shipped GameStatistics asset. It then loops over a hard-coded array, new[] { "Easy", "Hard" }, and creates a GameMode for each name with Id "Mode_" + name and one Played statistic, before calling Init. Every test that touches modes goes through this helper, so every assertion about modes is made against exactly two of them.

That matters because several assertions only make sense for the pair. ModesAreFoundByIndexNameAndId checks that GetModeWithIndex(2) is null and that index 1 finds Hard. StatisticsAreSavedAndLoadedBack compares the grouped PlayedAllModes children with a two-element array. FindClimbsToTheSystemAndDuplicateCopies looks up Mode_Hard on the copy. A GameData that handled only two modes, or treated index 1 as the last one, would pass all of these. The file's job is to pin down the data model, and the number of modes is part of that model. The tests should not quietly fix it at two.

I want the helper to take the mode names itself. A params string[] modeNames parameter on NewGame lets every existing call stay as it is. NewGame("Game_Modes") passes an empty array, and I map that to Easy and Hard, so the games the existing tests see do not change. New tests can pass any list. The alternative is to write a second builder for the new cases, but that would copy the statistics loop and the Init call. The point of the helper is that there is one place that knows how a test game is put together. Changing the existing ModesAreFoundByIndexNameAndId into a theory would also work, but that test checks FindModes and case-insensitive name lookup against Hard specifically, and those checks read best with fixed data.

One consequence of the default is that the helper cannot build a game with zero modes: an empty list means Easy and Hard. I accept that and say so in the summary comment. A zero-mode game would also need a different expectation for the grouped statistic, and I have no basis in these lines for what Childs holds then, so I do not test it.

For data I use two rows. One is a single mode, "Solo", and the other is three modes, "Easy", "Normal", "Hard". One mode is the smallest list, where the first index is also the last. Three modes puts an entry in the middle that a two-mode assumption would skip. xUnit expands InlineData arguments into a params string[] parameter, so [InlineData("Solo")] and [InlineData("Easy", "Normal", "Hard")] both bind to the same method signature. Each theory can then pass names straight through to NewGame.

The first new theory covers lookup. For every position i it checks that GetModeWithIndex(i), GetModeWithName(names[i]) and GetModeWithId("Mode_" + names[i]) all return game.Modes[i] by reference. It checks that GetModeWithIndex(names.Length) is null, the same rule the existing test states with index 2 for two modes. It also checks that ModeIds equals the names with the "Mode_" prefix, in order. For the three-mode row that is GetModeWithIndex(2) returning the Hard mode and GetModeWithIndex(3) returning null. With the old two-mode game, index 2 is exactly the null case, so the row tests a position the existing test cannot reach. Name lookup uses the default comparison, and that is safe here because the names passed in match the stored ones exactly.

To build the expected ModeIds sequence without a loop I use Select, which needs System.Linq. I add that import next to the other using lines. Assert.Equal with two IEnumerable<string> arguments compares element by element, so it does not matter whether ModeIds is an array or a list.

The second theory covers statistics. The existing test says the grouped statistic holds each mode's Played entry as a child, in mode order, and that each child points back to it as Parent. I state that for any count. Childs must equal game.Modes.Select(mode => mode.Statistics[0]). Every mode's Played statistic must have grouped as Parent and the mode as Owner. The existing test checks Parent only for the second mode and Owner only for the first. Looping over all of them closes that gap as well.

The same theory also saves and loads. It sets Values[1] on the last mode's Played statistic to 4, saves, builds a fresh game with the same id and mode list, and loads. The last mode must read 4 and every earlier mode must read 0. For the three-mode row the value sits on Hard at index 2, which a two-mode save would not write. The zeros on Easy and Normal show that the value went back to the right mode and did not spread to the others. For the single-mode row the loop over earlier modes is empty, and the check reduces to the value coming back at index 0.

Saved statistics outlive a test, and a new game with the same id loads what was written. I therefore give each row its own id, "Game_StatsModeList" + names.Length. This keeps the one-mode and three-mode saves apart, and keeps them away from Game_Stats, which the existing test writes. Both rows only ever save from a freshly built game, so the other modes are still at their starting value of 0 when each row saves. Given that, the zero checks do not depend on the order the rows run in. Whether a fresh StatisticsValue's Values array really starts at zero still has to be checked in the model. The existing test writes index 2 without setting up the array first, which suggests it is allocated with room to spare.

The third theory covers Duplicate. The existing test shows that the copy has its own Modes[1] with the right Name, and that GetModeWithId on the copy returns the copy's mode. I turn that into a loop. The copy must have names.Length modes. Each copy.Modes[i] must not be the same object as game.Modes[i]. Each must carry names[i] as its Name and be what copy.GetModeWithId returns for its id. Each must have its own Played statistic object. A Duplicate that copied only a fixed number of modes, or that left lookups pointing at the source's modes, fails on the three-mode row.

The helper changes in two spots. The summary comment now says the game gets the given modes, with Easy and Hard when none are named. The loop header now iterates modeNames after the empty-array fallback. The comment inside the helper, which says each mode gets a single Played statistic, stays true. I also extend the file's opening comment, because it describes NewGame and should now mention that the modes can be chosen and that the theories use other mode lists.

No existing assertion changes or weakens. The three existing tests that use the helper still call NewGame with one argument, still get Easy and Hard, and still check exactly what they checked before. The additions only widen the range of mode lists that these behaviours are held to.

@@ -2,10 +2,12 @@
  * Checks the game data model: key lookup shared by games and modes, mode lookup, statistics wiring
  * and saving, scoped search, deep copying, and the cached asset loader. Most tests start from
  * NewGame, which fills a game's lists from plain objects and the shipped statistics asset before
- * calling Init.
+ * calling Init. Its modes default to Easy and Hard; the theories pass other mode lists to check that
+ * lookups, grouped statistics, saving and copies follow however many modes a game has.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using CyveTix.Game.Asset;
@@ -56,6 +58,26 @@
         Assert.Equal(new[] { game.Modes[1] }, game.FindModes(mode => mode.Name == "Hard"));
     }
 
+    [Theory]
+    [InlineData("Solo")]
+    [InlineData("Easy", "Normal", "Hard")]
+    public void ModeLookupFollowsTheModeList(params string[] names)
+    {
+        // The lookups must not assume two modes: every index, name and id in the list resolves to
+        // its own mode, and the first index past the end gives null.
+        GameData game = NewGame("Game_ModeList", names);
+
+        Assert.Equal(names.Length, game.Modes.Count);
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Same(game.Modes[i], game.GetModeWithIndex(i));
+            Assert.Same(game.Modes[i], game.GetModeWithName(names[i]));
+            Assert.Same(game.Modes[i], game.GetModeWithId("Mode_" + names[i]));
+        }
+        Assert.Null(game.GetModeWithIndex(names.Length));
+        Assert.Equal(names.Select(name => "Mode_" + name), game.ModeIds);
+    }
+
     [Fact]
     public void StatisticsAreSavedAndLoadedBack()
     {
@@ -90,6 +112,33 @@
         Assert.False(loaded.HasStatistics());
         loaded.LoadStatistics();
         Assert.Equal(7, loaded.GetStatisticsValueData("Played").Values[0]);
+    }
+
+    [Theory]
+    [InlineData("Solo")]
+    [InlineData("Easy", "Normal", "Hard")]
+    public void GroupedStatisticsFollowTheModeList(params string[] names)
+    {
+        // PlayedAllModes gathers one Played child per mode, however many modes there are, and a
+        // value saved on the last mode loads back there without touching the others. Each row
+        // saves under its own id so the rows cannot read each other's statistics.
+        GameData game = NewGame("Game_StatsModeList" + names.Length, names);
+        StatisticsValue grouped = game.GetStatisticsValueData("PlayedAllModes");
+        Assert.Equal(game.Modes.Select(mode => mode.Statistics[0]), grouped.Childs);
+        foreach (GameMode mode in game.Modes)
+        {
+            Assert.Same(grouped, mode.Statistics[0].Parent);
+            Assert.Same(mode, mode.Statistics[0].Owner);
+        }
+
+        game.Modes[names.Length - 1].Statistics[0].Values[1] = 4;
+        game.SaveStatistics();
+        GameData loaded = NewGame("Game_StatsModeList" + names.Length, names);
+        loaded.LoadStatistics();
+
+        Assert.Equal(4, loaded.Modes[names.Length - 1].Statistics[0].Values[1]);
+        for (int i = 0; i < names.Length - 1; i++)
+            Assert.Equal(0, loaded.Modes[i].Statistics[0].Values[1]);
     }
 
     [Fact]
@@ -122,6 +171,26 @@
         Assert.Equal(game.Statistics[0].Values, copy.Statistics[0].Values);
     }
 
+    [Theory]
+    [InlineData("Solo")]
+    [InlineData("Easy", "Normal", "Hard")]
+    public void DuplicateCopiesEveryMode(params string[] names)
+    {
+        // Duplicate must copy the whole mode list, not a fixed pair, and id lookups on the copy
+        // return the copy's own modes.
+        GameData game = NewGame("Game_DuplicateModeList", names);
+        GameData copy = GameData.Duplicate(game);
+
+        Assert.Equal(names.Length, copy.Modes.Count);
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.NotSame(game.Modes[i], copy.Modes[i]);
+            Assert.Equal(names[i], copy.Modes[i].Name);
+            Assert.Same(copy.Modes[i], copy.GetModeWithId("Mode_" + names[i]));
+            Assert.NotSame(game.Modes[i].Statistics[0], copy.Modes[i].Statistics[0]);
+        }
+    }
+
     [Fact]
     public void AssetsAreLoadedAndCached()
     {
@@ -141,16 +210,19 @@
     }
 
     /// <summary>
-    /// A game with modes Easy and Hard and the statistics that the shipped asset defines.
+    /// A game with the given modes, Easy and Hard when none are named, and the statistics that the
+    /// shipped asset defines.
     /// </summary>
-    static GameData NewGame(string id)
+    static GameData NewGame(string id, params string[] modeNames)
     {
         // Game statistics come one per GameStatistics entry with only the Id set; each mode gets a
         // single Played statistic.
         GameData game = new GameData { Id = id, System = new GameSystem() };
         foreach (StatisticsData stat in Resources.Load<GameStatistics>("GameStatistics").data)
             game.Statistics.Add(new StatisticsValue { Id = stat.Id });
-        foreach (string name in new[] { "Easy", "Hard" })
+        if (modeNames.Length == 0)
+            modeNames = new[] { "Easy", "Hard" };
+        foreach (string name in modeNames)
         {
             GameMode mode = new GameMode { Id = "Mode_" + name, Name = name };
             mode.Statistics.Add(new StatisticsValue { Id = "Played" });
